Starting the unpack worker again after a stop or a cancel blocks the caller until the archive in progress has finished, which on a game's main thread can be a long freeze. Queuing an unpack must return promptly even then, and archives must still unpack one at a time. An idle worker also wakes five times a second for nothing, and a new request can wait up to 200 ms; it should sleep until there is work or a stop. If an exception has ended the worker, the next start should bring up a new one without needing a stop first.

The worker's lifecycle rests on two static fields, _unpackThread and _stopUnpackThread, and neither is covered by a lock. Only the queue is. The worker looks at the flag at the top of its loop, takes a request under the lock on _unpackRequests, and either calls Execute or sleeps for 200 ms. Everything awkward here follows from the flag and the thread reference living outside the lock that guards the work itself.

The worst consequence is in StartUnpackThread. When a stop has been requested, it calls Join on the old worker before it clears the flag and creates a new thread. The worker only notices the flag between requests, and unpacking is synchronous, so Join lasts as long as whatever remains of the current archive. UnpackArchiveAsync starts the worker by default, so a method with Async in its name can block for that whole time.

That sequence is an ordinary one in this program. The content updater both cancels all unpack requests and queues new ones through UnpackArchiveAsync, and it watches the status of the request at the front of its own queue to see when it is done. A cancel followed by a retry while an archive is still being written is exactly the case that lands in Join, probably on the main thread, where the user sees a frozen screen.

Take numbers for it. Archive A has three seconds left when CancelAllUnpackRequests runs, and archive B is queued right afterwards. Under the present code the flag is true and _unpackThread is set, so the call for B sits in Join for about three seconds, then makes a second thread. With the new code the call for B puts the request in the queue, sets the flag back to false, finds a live worker and returns. The worker finishes A, asks for the next request and gets B.

The reason Join exists is to keep two workers from unpacking at once, and that has to survive. The simplest way to keep it is not to replace a worker that is still there. If the stop has not been acted on yet, taking it back is enough: the same thread carries on with the queue. A new thread is needed only once the old one has really decided to leave.

For that to be safe, deciding to leave and saying so must be one step. So the worker checks the flag under the lock and, if it is set, clears _unpackThread before it lets the lock go. StartUnpackThread resets the flag and looks at _unpackThread under the same lock. Either it gets there first and the worker never sees the stop, or the worker gets there first and the field is null, so a new thread is created. By then the old one has no request in hand, so there is no overlap.

I consider giving each worker its own stop token and letting a new thread start at once beside the old one. That also avoids the block, but it lets B unpack while A is still being written, probably into the same output directory, and the native library may well not expect two calls at once. Making the new thread join the old one would fix that at the cost of a chain of threads after repeated cancels. Reusing the live worker needs neither.

The polling goes with the same lock. Monitor.Wait on _unpackRequests releases the lock while the worker is idle, and Monitor.Pulse wakes it when a request is queued or a stop is requested. Today a request queued 50 ms into a sleep waits about another 150 ms before it is picked up; with the pulse it is picked up as soon as the thread is scheduled. An idle worker no longer wakes at all. The file already imports System.Threading, so nothing new is needed.

The wait has to sit in a loop that tests both conditions again. A stop followed at once by a start can wake the worker to find the flag false and the queue still empty, and it must then go back to waiting. A pulse sent when nobody is waiting is lost, which is harmless, because the worker looks at the queue's count before it waits. The stop is tested ahead of the queue, so a worker told to stop leaves queued requests where they are, just as the loop condition makes it do now.

There is one trap in dropping Join. If Execute throws, the thread ends without touching _unpackThread. Today a plain start then sees a non-null field and does nothing, so the queue stalls, but a stop followed by a start recovers, because Join returns at once on a dead thread. Testing only for null would lose that recovery. Testing IsAlive as well keeps it, and it also lets a plain start, including the one made by queuing a request, replace a dead worker.

I leave the request that threw alone. Its status is Execute's business, and deciding what such a request should report is a separate question. I also do not catch the exception in the worker, because that would hide a fault that currently surfaces. A start that arrives while the dying thread is still unwinding may find it alive and do nothing, and the next start then repairs it.

CancelAllUnpackRequests stops the worker and then clears the queue in two separate steps. Now that a start can revive the worker instantly, a start from another thread between those steps could set it off on a request that is about to be dropped. Doing both under one lock closes that gap, and the lock is re-entrant, so calling StopUnpackThread inside it is fine. Cancelled requests get no new status, and one that the worker has already taken still runs to completion.

IsUnpacking keeps its expression and only reads it under the lock. It is still true for an idle worker and false from the moment a stop is requested, even while an archive is finishing. None of the public methods can be held up for long by the lock, since the worker gives it up before calling Execute and while it waits. The comments that speak of polling, of sleeping and of joining a stopped worker have to change with the code.

Tests should pin down the sequences rather than the timing. Cancelling during a long request and queuing another must return before the first finishes, and the second must begin only after it. A stop followed immediately by a start on an idle worker must still serve the next request. A stop on an idle worker must let its thread end, and a later start must bring up a working one. Requests queued before any worker exists must run in order once one is started. The native call probably needs a stand-in for these to run off a device.

@@ -1,11 +1,12 @@
 /*
  * Queues archive-unpack requests and runs them one at a time on a single background thread,
  * calling into a native Android library. UnpackArchiveAsync enqueues under a lock on the queue and
- * by default starts the worker, which polls the queue and calls Execute on each request it takes.
+ * by default starts the worker, which waits on the queue and calls Execute on each request it takes.
  * Execute creates a native context and maps it to the request so the native per-file callback can
- * append output filenames, then unpacks synchronously, unmaps and frees the context. Stopping only
- * sets a flag the worker checks between requests, and StartUnpackThread joins a stopped worker
- * before creating a new one.
+ * append output filenames, then unpacks synchronously, unmaps and frees the context. Stopping sets
+ * a flag the worker checks between requests. StartUnpackThread never waits for the worker: it takes
+ * back a stop that has not been acted on yet, and creates a new thread only when none is left.
+ * The lock on the queue also guards the worker thread reference and the stop flag.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,14 @@
 	
 	private const string DLLImportName = "bundlecomp_android";
 	
+	/// <summary>
+	/// Guarded by the lock on _unpackRequests. A worker told to stop sets this to null itself, in
+	/// the same locked step in which it decides to exit.
+	/// </summary>
 	private static Thread _unpackThread = null;
 	/// <summary>
-	/// Checked by the worker loop once per iteration; set by StopUnpackThread and cleared only
-	/// inside StartUnpackThread after the old worker has been joined.
+	/// Guarded by the lock on _unpackRequests. Checked by the worker before it takes a request;
+	/// set by StopUnpackThread and cleared only inside StartUnpackThread.
 	/// </summary>
 	private static bool _stopUnpackThread = false;
 	
@@ -121,6 +126,9 @@
 		
 		lock(_unpackRequests) {
 			_unpackRequests.Enqueue(req);
+			// Wakes an idle worker. If none is waiting the pulse is lost, which is fine because a
+			// worker looks at the queue before it waits.
+			Monitor.Pulse(_unpackRequests);
 		}
 		
 		// When this flag is false the caller must call StartUnpackThread itself, or queued
@@ -141,47 +149,68 @@
 	} }
 	
 	/// <summary>
-	/// Also true while the worker is idle and sleeping on an empty queue.
-	/// </summary>
-	public static bool IsUnpacking { get { return _unpackThread != null && !_stopUnpackThread; } }
-	
+	/// Also true while the worker is idle and waiting on an empty queue. False from the moment a
+	/// stop is requested, even if the worker is still finishing a request.
+	/// </summary>
+	public static bool IsUnpacking { get {
+		lock(_unpackRequests) {
+			return _unpackThread != null && !_stopUnpackThread;
+		}
+	} }
+	
+	/// <summary>
+	/// Returns without waiting for a running request. A worker that was told to stop but has not
+	/// exited yet carries on instead of being replaced, so requests still run one at a time.
+	/// </summary>
 	public static void StartUnpackThread() {
-		// After a stop request, Join blocks until the worker finishes whatever request it is
-		// currently executing.
-		if(_stopUnpackThread) {
-			if(_unpackThread != null) {
-				_unpackThread.Join();
+		lock(_unpackRequests) {
+			_stopUnpackThread = false;
+			
+			// A worker ended by an exception never cleared _unpackThread, so a dead thread is
+			// replaced just like a missing one.
+			if(_unpackThread == null || !_unpackThread.IsAlive) {
+				_unpackThread = new Thread(RunUnpackThread);
+				_unpackThread.Name = "bundlecomp";
+				_unpackThread.Start();
+			}
+		}
+	}
+	
+	private static void RunUnpackThread() {
+		UnpackRequest cur;
+		while((cur = WaitForUnpackRequest()) != null) {
+			// Runs outside the lock, so callers can queue, stop and start meanwhile.
+			cur.Execute();
+		}
+	}
+	
+	/// <summary>
+	/// Blocks the worker until there is a request to run. Returns null when the worker must exit.
+	/// </summary>
+	private static UnpackRequest WaitForUnpackRequest() {
+		lock(_unpackRequests) {
+			while(!_stopUnpackThread && _unpackRequests.Count == 0) {
+				Monitor.Wait(_unpackRequests);
+			}
+			
+			if(_stopUnpackThread) {
+				// Cleared under the same lock as the check, so StartUnpackThread either takes the
+				// stop back in time or sees that a new thread is needed.
 				_unpackThread = null;
-			}
-			_stopUnpackThread = false;
-		}
-		
-		if(_unpackThread == null) {
-			_unpackThread = new Thread(() => {
-				UnpackRequest cur = null;
-				while(!_stopUnpackThread) {
-					lock(_unpackRequests) {
-						cur = _unpackRequests.Count > 0 ? _unpackRequests.Dequeue() : null;
-					}
-
-					if(cur == null) {
-						// An empty queue is polled every 200 ms, so a newly queued request can
-						// wait up to that long before it starts.
-						Thread.Sleep (200);
-					} else {
-						cur.Execute();
-					}
-				}
-			});
-			_unpackThread.Name = "bundlecomp";
-			_unpackThread.Start();
-		}
-	}
-	
+				return null;
+			}
+			
+			return _unpackRequests.Dequeue();
+		}
+	}
 	
 	public static void StopUnpackThread() {
-		// A request already running is not interrupted; the worker exits after it returns.
-		_stopUnpackThread = true;
+		lock(_unpackRequests) {
+			// A request already running is not interrupted; the worker exits after it returns,
+			// unless StartUnpackThread is called before then.
+			_stopUnpackThread = true;
+			Monitor.Pulse(_unpackRequests);
+		}
 	}
 	
 	/// <summary>
@@ -189,9 +218,10 @@
 	/// still runs to completion.
 	/// </summary>
 	public static void CancelAllUnpackRequests() {
-		StopUnpackThread();
-		
-		lock(_unpackRequests) {
+		// Both steps share one lock, so a start from another thread cannot slip in between and set
+		// the worker off on a request that is about to be dropped.
+		lock(_unpackRequests) {
+			StopUnpackThread();
 			_unpackRequests.Clear();
 		}
 	}
